A circuit element can be built in an ordinary form or in a traceability id form, but the two are not on equal footing. Translate accepts either the serialized string or a parsed node, while TraceabilityIdTranslate accepts only a parsed node, so anyone holding the string has to parse it themselves. The steps that build the element are also written out twice, so a later change to one form can easily miss the other. TraceabilityIdTranslate should accept the serialized string too, and both forms should be built by the same steps. Results and exceptions of the existing calls must stay as they are.

The class offers two ways to turn a "ce" object into a CircuitElement. Translate converts each argument with is2v.Translate, and TraceabilityIdTranslate converts each one with is2v.TraceabilityIdTranslate. The header comment says outright that the two take the same steps and differ only in that call. The code does not express this, though: the traceability method carries its own full copy of the name check, the operator, the note, the argument list and the final assembly.

The copy is already costing something. Translate has an overload that takes a string, builds a PositionedString, parses an ObjNode from it, resolves that node and hands it on. The traceability side has no such entry. Somebody who holds the serialized text and wants the traceability form has to repeat the parsing outside this class, and that knowledge belongs here. The cause is structural: the parsing is welded to the ordinary form, because the string overload ends by returning Translate(top).

So I want two things that support each other. Parsing becomes a step that returns the resolved node and knows nothing about the form wanted. Building becomes a single method that is told how to convert one argument. Each public method then only picks its combination, and the missing string overload costs one line rather than a third copy of anything.

For the parsing I keep the existing statements exactly where they are and change what surrounds them. The old body of the string overload becomes a private static ParseTop, which returns top where it used to return Translate(top). It can be static because it works only on its parameter and its locals. Both string overloads call it and pass the result to their own node overload, so the text is read in the same way whichever form is requested.

For the building, TranslateCircuitElement is the natural home, since Translate already delegates to it. It gains a second parameter, a Func from HierarchyScript.ObjNode to CircuitElementVariableArg. I considered a boolean saying which form is wanted, but that would put a branch inside the argument query and would read poorly at the call site. A delegate states the one real difference directly, and each public method shows which variable conversion it uses.

The delegate returns CircuitElementVariableArg rather than the more general CircuitElementArg on purpose. Today the query produces CircuitElementVariableArg items and ToArray gives an array of that type, which goes to the CircuitElement constructor. Keeping the same element type means the constructor call binds exactly as it does now. It also means I need not name the type that the variable translator returns, because the wrapping happens inside the lambda. Func lives in System, so that namespace has to be imported next to System.Linq.

The name check needs a little care. At present Translate tests for "ce" before it delegates, and TraceabilityIdTranslate tests for it around its whole body; each throws LadderSerializerUnsupportedItemException otherwise. I move the test to the top of the shared method, inverted, so that it still runs before the operator is touched. A node with a wrong name therefore fails with the same exception and at the same point as before, and neither public method can forget the check.

Take a parsed node named "ce" with two entries in "args". Under the present lines, TraceabilityIdTranslate translates the operator, then the note, then calls is2v.TraceabilityIdTranslate twice and wraps each result in a CircuitElementVariableArg, giving a two-item array. Under the new lines the shared method takes the same steps in the same order and reaches the same two calls through the lambda. With a node named "xx", both forms throw the unsupported item exception today and both still do.

Now take the serialized text of that same "ce" object. Translate accepts it today, while passing it to TraceabilityIdTranslate does not compile, because only a node is accepted there. Afterwards the call parses the text through ParseTop and continues as in the node case. Text whose top object is named "xx" gets through the parsing and then meets the name check, so it ends in the same exception that Translate gives for it.

An argument that is not an ObjNode is an edge case I leave alone. Both copies cast with as, so such an element arrives at the variable translator as null. The cast stays in the query and the lambda passes its parameter straight on, so the null still gets there. Whether that translator should complain is a separate question. The traceability copy also yields an empty CircuitElementArg array when "args" is absent; by the comment in its else branch the shared method does the same, and a test should hold that for both forms.

For callers, the existing signatures stay. The grid translator calls both Translate and TraceabilityIdTranslate with what is probably a parsed node, and those calls keep binding to the node overloads. The only source-level wrinkle is that a bare null literal passed to TraceabilityIdTranslate becomes ambiguous between the two overloads. That is already so for Translate, and such a call has no use, since reading the name of a null node fails anyway.

Tests should pin down the equivalence and the difference. For one serialized "ce" string, the new string overload should give the same element as parsing the text and calling the node overload. The two forms should agree on operator and note and differ only where the variable conversions do. A wrongly named top object should throw from all four public entries. The header comment also has to change: it should say that both methods take a string or a node and that they share one path, so it describes what the code enforces instead of a convention.

@@ -2,9 +2,12 @@
  * Builds a CircuitElement from a serialized "ce" object. The "op" object becomes the operator
  * through IdStringToCircuitElementOperatorTranslator, an optional "note" object becomes a Note,
  * and each element of an optional "args" list becomes a variable argument. Any other top name
- * throws LadderSerializerUnsupportedItemException. Translate and TraceabilityIdTranslate take the
- * same steps and differ only in which IdStringToVariableTranslator method converts each argument.
+ * throws LadderSerializerUnsupportedItemException. Translate and TraceabilityIdTranslate each take
+ * the serialized string or an already parsed node. Both run through TranslateCircuitElement and
+ * differ only in the conversion they hand to it, that is, in which IdStringToVariableTranslator
+ * method converts each argument.
  */
+using System;
 using System.Linq;
 using Mileria.GXW3.Domain.Managed.Lang;
 using Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel;
@@ -21,6 +24,18 @@
 
 		public CircuitElement Translate(string qt)
 		{
+			return Translate(ParseTop(qt));
+		}
+
+		public CircuitElement TraceabilityIdTranslate(string qt)
+		{
+			return TraceabilityIdTranslate(ParseTop(qt));
+		}
+
+		// Reads the serialized string into its resolved top node. The name of the node is not
+		// checked here; TranslateCircuitElement does that.
+		private static HierarchyScript.ObjNode ParseTop(string qt)
+		{
 			var src = new HierarchyScript.PositionedString(qt);
 			var top = new HierarchyScript.ObjNode();
 			var sb = new HierarchyScript.StringBag();
@@ -32,18 +47,22 @@
 			top.Parse(src);
 			top.Resolve(sb);
 			
-			return Translate(top);
+			return top;
 		}
 
 		public CircuitElement Translate(HierarchyScript.ObjNode top)
 		{
-			if (top.Name == "ce")
-				return TranslateCircuitElement(top);
-			throw new LadderSerializerUnsupportedItemException();
+			return TranslateCircuitElement(top, arg => new CircuitElementVariableArg(is2v.Translate(arg)));
 		}
 
-		private CircuitElement TranslateCircuitElement(HierarchyScript.ObjNode top)
+		// Builds the element for both public forms; translateArg converts one element of "args".
+		private CircuitElement TranslateCircuitElement(
+			HierarchyScript.ObjNode top,
+			Func<HierarchyScript.ObjNode, CircuitElementVariableArg> translateArg)
 		{
+			if (top.Name != "ce")
+				throw new LadderSerializerUnsupportedItemException();
+
 			var is2op = new IdStringToCircuitElementOperatorTranslator();
 			var op = is2op.Translate(top.AsObj("op"));
 			var note = TranslateNote(top.AsObj("note"));
@@ -53,7 +72,7 @@
 			{
 				// Each element is cast with 'as', so an element that is not an ObjNode reaches the
 				// variable translator as null.
-				var es = (from el in argsNode.Elements select new CircuitElementVariableArg(is2v.Translate(el as HierarchyScript.ObjNode)));
+				var es = (from el in argsNode.Elements select translateArg(el as HierarchyScript.ObjNode));
 				var args = es.ToArray();
 				circuitElement = new CircuitElement(op, args);
 			}
@@ -68,27 +87,7 @@
 
 		public CircuitElement TraceabilityIdTranslate(HierarchyScript.ObjNode top)
 		{
-			if (top.Name == "ce")
-			{
-				var is2op = new IdStringToCircuitElementOperatorTranslator();
-				var op = is2op.Translate(top.AsObj("op"));
-				var note = TranslateNote(top.AsObj("note"));
-				var argsNode = top.AsList("args");
-				CircuitElement circuitElement;
-				if (argsNode != null)
-				{
-					var es = (from el in argsNode.Elements select new CircuitElementVariableArg(is2v.TraceabilityIdTranslate(el as HierarchyScript.ObjNode)));
-					var args = es.ToArray();
-					circuitElement = new CircuitElement(op, args);
-				}
-				else
-				{
-					circuitElement = new CircuitElement(op, new CircuitElementArg[0]);
-				}
-				circuitElement.Note = note;
-				return circuitElement;
-			}
-			throw new LadderSerializerUnsupportedItemException();
+			return TranslateCircuitElement(top, arg => new CircuitElementVariableArg(is2v.TraceabilityIdTranslate(arg)));
 		}
 
         private Note TranslateNote(HierarchyScript.ObjNode note)
